The FTP test class spells out the same direct server connection twice, once for setup and once for cleanup, so a change to how it connects has to be made in both. State that connection in one place, with setup and cleanup behaving exactly as now.

The constructor and Dispose each build an FtpClient from Host, a NetworkCredential of User and Password, and Port, call Connect, and then do one thing with m_remote: the first creates it, the second deletes it. Only that last call differs. If the connection ever needs another setting, someone has to remember both blocks. Missing the one in Dispose would probably show up only as failed cleanup or leftover folders on the server, which is easy to misread as a fault in the client under test.

I want one private static helper that owns the connection and takes the single differing step as an Action<FtpClient>. The obvious alternative is a helper that returns a connected client for each caller to wrap in using. That has a flaw: if Connect throws inside such a helper, the caller never receives the object and nothing disposes it. Running the action inside the helper keeps the using block around Connect, as both blocks have it today. The helper can be static because it needs only the shared connection values, while the lambdas capture m_remote from the instance.

Tracing the two uses: for setup, the present lines open a client, connect, call CreateDirectory(m_remote) and dispose; afterwards the helper does the same four steps with CreateDirectory(m_remote) as the action. For cleanup, Directory.Delete(m_local, true) still runs first, then a fresh connection calls DeleteDirectory(m_remote) and closes. If the server refuses the login, Connect throws before the action runs, and the exception reaches xUnit from the constructor or Dispose just as it does now.

The comment about a separate FluentFTP client stays true in the constructor, and the helper gets a summary saying that it bypasses the client under test. Host, User and Password keep their names and access, since the SFTP tests use them too. No new test is called for: every test in the class already passes through both setup and cleanup.

@@ -42,20 +42,25 @@
             Directory.CreateDirectory(m_local);
             // The remote folder is made with a separate FluentFTP client, so setup does not depend
             // on the code being tested.
-            using (var ftp = new FtpClient(Host, new NetworkCredential(User, Password), Port))
-            {
-                ftp.Connect();
-                ftp.CreateDirectory(m_remote);
-            }
+            WithDirectConnection(ftp => ftp.CreateDirectory(m_remote));
         }
 
         public void Dispose()
         {
             Directory.Delete(m_local, true);
+            WithDirectConnection(ftp => ftp.DeleteDirectory(m_remote));
+        }
+
+        /// <summary>
+        /// Runs the action on a FluentFTP connection of its own, which bypasses the client under
+        /// test and is closed afterwards.
+        /// </summary>
+        private static void WithDirectConnection(Action<FtpClient> action)
+        {
             using (var ftp = new FtpClient(Host, new NetworkCredential(User, Password), Port))
             {
                 ftp.Connect();
-                ftp.DeleteDirectory(m_remote);
+                action(ftp);
             }
         }
 
